Once a package is heavier than the last bound of its weight scale, it gets the same category as one that still fits. A Karton of 45 gets Kat4 just like one of 30, and a Paleta of 1200 gets the same category as one of 800. Calling code has no way to learn that the weight ran off the scale, so it cannot warn the user or stop the shipment without copying the bounds. Make it possible to ask, for a package type and weight, whether the weight is above the scale. The categories assigned today must not change.

The two scales end in the same way. In the Karton and Lodowka scale a weight up to and including 30 gives Kat4, and past that check the method returns Kat4 again. In the Paleta scale the last check is at 800, and everything heavier also returns Kat4. The comments beside both returns say so openly: 30 and 45 share a category, and so do 800 and 1200. The category is therefore a lossy answer, since Kat4 means either the top band or anything beyond it.

That is awkward for whoever uses the result. The package class sets its Kategoria from Get with its type and weight, and Kategoria alone does not say whether the weight was within the scale. Code that wants to warn about an overweight Karton has to hold its own 30 and its own 800, and know which type goes with which. Such copies drift from the scales as soon as a bound moves. The knowledge belongs here, next to the bounds.

I do not want to solve this by changing what the classification returns. A further category above Kat4 would need a new value in an enum defined elsewhere, and that value probably reaches the carrier, so it is not mine to invent. Throwing for heavy weights would be worse, because the assignment of Kategoria would start failing for a weight of 45 that is accepted today. A separate question that returns a bool leaves every existing answer alone and lets the caller decide what an overweight package means.

So I add PrzekraczaSkale, which takes the same type and weight as the classification and says whether the weight lies above the last bound. The file already pairs an instance method with a static Get that builds an instance and delegates, so I give the new question a static counterpart in the same form, GetPrzekraczaSkale. The static one cannot simply reuse the instance name, because C# does not allow two methods with the same signature that differ only in being static.

The new answer must agree with the scales, so the two top bounds become private constants, MaksWagaKartonuILodowki and MaksWagaPalety, used both by the last check of each scale and by the new method. Their values stay 30 and 800, and the comparison in the scales stays inclusive. The lower bounds remain literals, because nothing else needs them. The unit is not stated in the code, so the comment on the constants only says that it is the unit of the weight passed in.

Concretely, Karton with 30 and Karton with 45 both give Kat4 now and still do afterwards. The new question answers false for 30 and true for 45, which finally separates them. For Paleta, 800 gives false and 800.5 gives true, while the category is Kat4 in both cases. The strict greater-than is the exact complement of the inclusive check, so no weight falls between the two. Zero and negative weights are simply not above the scale; judging whether they are sensible is a different matter.

Dokument and Polpaleta need a decision, because they have no weight scale and get Kat0 whatever the weight. I return false for them: there is no bound to exceed, and inventing one would be a new business rule. A type without a case throws a plain Exception naming the type, as the classification does in its default branch. Returning false there would hide a newly added type for which nobody has thought about a limit. The message differs in wording, since what is missing is a scale and not a way to pick a category.

Tests should pin both sides of each top bound: 30 and 30.01 for Karton and for Lodowka, 800 and 800.01 for Paleta, checking the bool together with the unchanged Kat4. They should also cover a very large weight for Dokument and Polpaleta giving false, an undefined numeric type throwing, and the static form matching the instance one. I also extend the comments at the two final returns, so that a reader who notices the shared category learns where the difference can be asked for.

@@ -10,6 +10,11 @@
 {
     public class WyznaczanieKategoriiWagowejPharmalink
     {
+        // Last bounds of the two scales, in the unit of the weight passed in. They are inclusive:
+        // a weight equal to the bound still fits the scale.
+        private const decimal MaksWagaKartonuILodowki = 30;
+        private const decimal MaksWagaPalety = 800;
+
         public KategoriaWagowaPharmalink Wyznacz(TypPaczkiPharmalink typ, decimal waga)
         {
             switch (typ)
@@ -29,6 +34,27 @@
                     // Any value outside the five cases, including an undefined numeric one, throws
                     // a plain Exception naming the type.
                     throw new Exception($"Brak mechanizmu wyznaczenia kategorii dla typu paczki: {typ}");
+            }
+        }
+
+        // Tells whether the weight lies above the last bound of the scale used for the type.
+        // Wyznacz gives Kat4 on both sides of that bound, so the category alone does not show it.
+        public bool PrzekraczaSkale(TypPaczkiPharmalink typ, decimal waga)
+        {
+            switch (typ)
+            {
+                case TypPaczkiPharmalink.Dokument:
+                case TypPaczkiPharmalink.Polpaleta:
+                    // These types have no scale: they get Kat0 whatever the weight.
+                    return false;
+                case TypPaczkiPharmalink.Karton:
+                case TypPaczkiPharmalink.Lodowka:
+                    return waga > MaksWagaKartonuILodowki;
+                case TypPaczkiPharmalink.Paleta:
+                    return waga > MaksWagaPalety;
+
+                default:
+                    throw new Exception($"Brak skali wagowej dla typu paczki: {typ}");
             }
         }
 
@@ -54,7 +80,7 @@
                 return KategoriaWagowaPharmalink.Kat3;
             }
 
-            if (waga <= 30)
+            if (waga <= MaksWagaKartonuILodowki)
             {
                 return KategoriaWagowaPharmalink.Kat4;
             }
@@ -62,6 +88,7 @@
             #endregion
 
             // Above 30 the result stays Kat4, so 30 and 45 land in the same category.
+            // PrzekraczaSkale tells them apart.
             return KategoriaWagowaPharmalink.Kat4; // wiêksza ni¿ 30
         }
 
@@ -85,7 +112,7 @@
                 return KategoriaWagowaPharmalink.Kat3;
             }
 
-            if (waga <= 800)
+            if (waga <= MaksWagaPalety)
             {
                 return KategoriaWagowaPharmalink.Kat4;
             }
@@ -93,6 +120,7 @@
             #endregion
 
             // Weights over 800 stay Kat4, so 800 and 1200 share a category.
+            // PrzekraczaSkale tells them apart.
             return KategoriaWagowaPharmalink.Kat4; // wiêksza ni¿ 800
         }
 
@@ -100,5 +128,10 @@
         {
             return new WyznaczanieKategoriiWagowejPharmalink().Wyznacz(typ, waga);
         }
+
+        public static bool GetPrzekraczaSkale(TypPaczkiPharmalink typ, decimal waga)
+        {
+            return new WyznaczanieKategoriiWagowejPharmalink().PrzekraczaSkale(typ, waga);
+        }
     }
 }
